An icon that is hidden and shown again does not pick up where it left off. If it is hidden while a wallet image is still on its way, that image never appears, however often the icon is reopened, and the previous picture stays. A connecting animation that is under way is also lost when the object is switched off and on.

When the icon is shown again, it should ask again for an image it has not managed to show, including one whose download failed, and should return to the connecting animation if the connection is still in progress. Stopped or completed connections must not resume, and a hidden icon must still receive no images after being hidden.

The icon gives up its claim on an image when it is hidden and never takes it back. OnDisable calls UnlinkReceiver, so WebImageManager no longer delivers to it, and nothing runs when the icon is enabled again. SetWallet is the only place that calls SetSprite. If the user closes the panel between the request and the arrival, the picture for that wallet is gone until somebody calls SetWallet once more, and the old sprite stays on screen under the new wallet.

The animation has a similar hole. AnimConnecting writes StateConnecting into the Animator and keeps no record of its own. Unity resets an Animator's parameters to their defaults when its GameObject is deactivated, unless it is told otherwise, so a connection still in progress comes back looking like the default state. A call made while the object is inactive does not stick either. Both connectors call AnimConnecting, SetWallet and AnimStop on this icon, so they already tell it everything it needs; it just forgets.

The simplest idea for the image would be to stop unlinking in OnDisable. I reject that because Receive activates the image's GameObject when it finds it inactive. A late delivery could therefore make a hidden icon pop up again, above all when the image sits on the same object as the icon. The unlinking is right and stays; what is missing is a memory of what was given up, and a second request on show.

I need two facts for this. _isImagePending says that an image was requested and has not been shown yet. _isImageDropped says that OnDisable unlinked the icon while such an image was outstanding. One flag is not enough: SetWallet may be called while the icon is hidden, and that request links the icon afresh. If OnEnable looked only at the pending flag, it would send the same request a second time. With the dropped flag, only a request that OnDisable really cut off is repeated.

The order inside SetWallet matters. It activates the image's GameObject before it asks for the sprite, and if the icon lives on that object, OnEnable runs right inside the SetActive call. A dropped flag left over from the earlier wallet would then trigger one request from OnEnable and another from SetWallet. So I clear the flag as soon as the new URL is stored, before activation. In RequestImage I set the pending flag before calling SetSprite, because a cached image may well be delivered synchronously, and Receive must have the last word on it.

Receive clears the pending flag only once it has passed its checks and is about to show the image. A failed result returns early and leaves the flag set, which I want: the next time the icon is hidden and shown, it tries again instead of keeping the wrong picture for good. It does not retry while it stays visible, so a dead URL costs at most one further request per reopening. A blank URL, which the manager ignores according to the comment in SetWallet, is simply asked for and ignored again.

For the animation I keep _isConnecting, set by AnimConnecting and cleared by AnimStop and AnimCompleted. Clearing it on completion is important. AnimCompleted fires a trigger and does not touch the State parameter, so remembering the last integer alone would bring a finished connection back as connecting forever. I do not replay the Completed trigger on show, since it marks a moment and not a condition. When the flag is false I write nothing, so a stopped or completed icon comes back in whatever state the controller starts in, as it does now.

The restore does not happen in OnEnable itself. The Animator may be enabled after this component, particularly if it sits on a child, and a value set too early may be lost. OnEnable marks the Animator as stale, and the next Update writes StateConnecting if it is still wanted. Update runs before Unity evaluates animations in the frame, so there should be no visible flicker. Because Update reads _isConnecting at that point, an AnimStop that lands between the two wins. Letting the Animator keep its state across deactivation would be shorter, but it would not apply calls made while hidden.

Take an icon showing a.png when SetWallet arrives with b.png, and the panel closes before delivery. At present OnDisable unlinks, reopening does nothing, and a.png stays. With the new lines, pending is true, OnDisable sets dropped to true, and OnEnable requests b.png again; Receive then shows it and clears pending. If b.png had arrived before the panel closed, pending would be false, dropped would be false, and reopening would send nothing.

For the animation, suppose AnimConnecting runs, State becomes 1, and the object is deactivated and reactivated. At present State is back at its default, presumably 0. With the new lines the first Update sets it to 1 again. If AnimStop is called while the icon is hidden, _isConnecting is false and Update leaves the Animator alone.

Tests should pin down one repeated request after hiding with an image outstanding, none after an image was shown, one after a failure, and exactly one when SetWallet itself reactivates the icon. They should also check that connecting resumes and that stopped and completed do not. One thing still has to be checked: if the base class has its own OnEnable or Update, the private methods here would hide them. The public methods keep their signatures, so the connectors compile as they are.

@@ -2,7 +2,9 @@
  * Shows a wallet's image and drives an Animator with the connection state. The Anim methods set an
  * integer State parameter or fire a Completed trigger, using hashes computed in Awake. SetWallet
  * requests the image from WebImageManager keyed by its URL, and Receive shows it when it arrives.
- * OnDisable unlinks the icon, so it receives no images after being hidden.
+ * OnDisable unlinks the icon, so it receives no images after being hidden. When it is shown again
+ * it picks up where it left off: an image that was never shown is requested once more, and a
+ * connection still in progress returns to the connecting animation.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,18 @@
         private int _animHashState;
         private int _animHashCompleted;
 
+        // anim resume
+        // True from AnimConnecting until AnimStop or AnimCompleted.
+        private bool _isConnecting;
+        // True from OnEnable until the next Update has brought the Animator up to date.
+        private bool _isAnimStale;
+
         // image
         private string _imageUrl;
+        // True while the requested image has not been shown yet.
+        private bool _isImagePending;
+        // True when OnDisable unlinked the icon from an image that was still pending.
+        private bool _isImageDropped;
 
         [SerializeField] private Image _image;
         [SerializeField] private Animator _animator;
@@ -39,23 +51,55 @@
             _animHashCompleted = Animator.StringToHash("Completed");
         }
 
+        private void OnEnable()
+        {
+            // The Animator may be enabled after this component, so its state is restored in Update.
+            _isAnimStale = true;
+
+            if (false == _isImageDropped)
+                return;
+
+            _isImageDropped = false;
+            RequestImage();
+        }
+
         private void OnDisable()
         {
             WebImageManager.Instance.UnlinkReceiver(this);
+
+            // Remembered so that OnEnable can ask again for the image given up here.
+            _isImageDropped = _isImagePending;
+        }
+
+        private void Update()
+        {
+            if (false == _isAnimStale)
+                return;
+
+            _isAnimStale = false;
+
+            // Deactivating the Animator resets its parameters. Only a running connection is
+            // resumed; otherwise the controller's default state is left alone.
+            if (_isConnecting)
+                _animator.SetInteger(_animHashState, StateConnecting);
         }
 
         public void AnimStop()
         {
+            _isConnecting = false;
             _animator.SetInteger(_animHashState, StateIdle);
         }
 
         public void AnimConnecting()
         {
+            _isConnecting = true;
             _animator.SetInteger(_animHashState, StateConnecting);
         }
 
         public void AnimCompleted()
         {
+            // A finished connection must not come back as connecting when the icon is shown again.
+            _isConnecting = false;
             _animator.SetTrigger(_animHashCompleted);
         }
 
@@ -70,15 +114,26 @@
             // The URL also serves as the cache name; a blank URL makes WebImageManager ignore the
             // request, which leaves the current sprite in place.
             _imageUrl = wallet.imageUrl;
+            // Cleared before SetActive, which may run OnEnable and would request the image twice.
+            _isImageDropped = false;
             _image.gameObject.SetActive(true);
             _image.enabled = true;
             // The previous sprite stays visible until the new one arrives.
             _spriteCache = null;
+            RequestImage();
+        }
+
+        private void RequestImage()
+        {
+            // Set before the request, because a cached image may be received during the call.
+            _isImagePending = true;
             WebImageManager.Instance.SetSprite(_imageUrl, this, _imageUrl);
         }
 
         public void Receive(bool result, string imageName, SpriteCache spriteCache)
         {
+            // A failed image stays pending, so it is requested again the next time the icon is
+            // hidden and shown.
             if (false == result)
                 return;
 
@@ -89,6 +144,8 @@
 
             if (false == Util.UnityObjectExtensions.IsAssigned(_image))
                 return;
+
+            _isImagePending = false;
 
             if (false == _image.gameObject.activeSelf)
                 _image.gameObject.SetActive(true);
